The checksum tests only check six hand-picked byte pairs. Between them, those cases say that PLAIN never gives 0x00 or 0x20, that PARAMETERS also rules out 0x2A and 0x2C, and that a replaced value comes back as 0x55. No test checks that these rules hold for every input. No test checks that PARAMETERS agrees with PLAIN everywhere else, or that the offset and count really pick the bytes that get summed. A mistake in any of these would send packets the device cannot frame. I want the checksum tests to pin all of this down.

Today the checksum coverage is a single theory, `ChecksumCalculate_ReplacesTheValuesThatCannotBeAChecksum`. It calls `port.Checksum_Calculate(data, 0, data.Length, type)` on six two-byte arrays and compares the result to an expected value. Its comments state the rules: 0x20 and 0x00 are never a checksum, with PARAMETERS 0x2A and 0x2C are not either, and every replaced value comes back as 0x55. The pair { 0x0A, 0x20 } shows the difference between the types: PLAIN gives 0x2A and PARAMETERS gives 0x55.

These rules are stated as if they held for all inputs, but only one or two examples back each of them. 0x00 and 0x20 are checked only under PLAIN, and 0x2A and 0x2C only under PARAMETERS. Nothing checks that PARAMETERS still replaces 0x00 and 0x20. Nothing checks that PARAMETERS leaves alone an ordinary value such as 0x45. And every call passes offset 0 and count `data.Length`, so a function that ignored both and summed the whole array would pass every case.

The main addition is a sweep over every two-byte input. The existing cases all use two bytes. A sweep over all 65,536 pairs reaches every result the function can give for two bytes, whatever the rule behind it. So "never gives a forbidden value" becomes a checked statement instead of a set of samples. It is a theory over `ChecksumType.PLAIN` and `ChecksumType.PARAMETERS` that asserts `Assert.DoesNotContain(checksum, Never(type))` for each pair. `Never` picks the list for the type: { 0x00, 0x20 } for PLAIN and { 0x00, 0x20, 0x2A, 0x2C } for PARAMETERS. Two static arrays next to the fields hold these lists, together with a `Replacement` constant of 0x55. The lists then exist once and carry a comment, instead of living only in test comments.

The second new test compares the two types pair by pair. A sweep that only checks for forbidden values would still pass if PARAMETERS replaced too much, for example if it turned 0x45 into 0x55. The comment "0x0A with 0x20 gives 0x2A, which PLAIN keeps but PARAMETERS replaces" suggests that the only difference between the types is the longer list of replaced values. So for every pair, PARAMETERS must equal PLAIN's result, except that 0x55 takes its place when PLAIN's result is in the PARAMETERS list. PLAIN never gives 0x00 or 0x20. So "in the PARAMETERS list" in practice means 0x2A or 0x2C, and checking against the whole `NeverWithParameters` array is still correct. For { 0x0A, 0x20 }, PLAIN gives 0x2A, which is in the list, so PARAMETERS must give 0x55, and the existing case already expects that. For { 0x24, 0x61 }, PLAIN gives 0x45, so PARAMETERS must also give 0x45.

I could have written both sweeps as nested loops over one reused buffer, but the same two loops would then appear twice. An `EveryTwoBytes()` iterator next to `PacketsReceived` yields a fresh array for each pair, and both tests iterate over it. That needs `using System.Collections.Generic;` at the top of the file. The 65,536 small arrays per sweep cost little next to the pumped serial exchanges elsewhere in the class.

The existing theory gains three explicit cases that follow from these rules, so a single failing input shows up by name and not just as one failed pair inside a sweep. The cases are { 0x24, 0x61 } with PARAMETERS giving 0x45, and { 0x10, 0x30 } and { 0x42, 0x42 } with PARAMETERS giving 0x55. The last two pairs already give 0x55 under PLAIN, so PARAMETERS, which replaces a superset of values, has to give 0x55 as well.

The body of that theory also gets a check of the offset and count. After the existing assertion, it copies `data` into a buffer three bytes longer and passes offset 2 and count `data.Length`. The bytes before the data are 0x01 and 0x20, and the byte after it is 0x7E. The result must be the same `checksum`. The padding bytes are deliberately different from each other. Two equal padding bytes could cancel out under a rule that combines bytes in pairs, and then a function that wrongly included them would still pass.

Take { 0x24, 0x61 } as an example. The padded buffer is { 0x01, 0x20, 0x24, 0x61, 0x7E }, and with offset 2 and count 2 the expected value is still 0x45. If the function ignored the offset and summed from index 0, it would summarise 0x01 and 0x20, a different pair from the one the theory expects 0x45 for. Under the exclusive-or that the existing values fit, that gives 0x21. If it summed the whole buffer, it would give 0x1A. Both mistakes now fail.

Edge cases are few. The tests do not depend on an open port, just as the existing checksum theory does not, so `device` stays null and `Dispose` already handles that with `?.`. `Checksum_Calculate` may return a byte or an int. Storing its result in an int local and comparing with int arrays works either way, because a byte widens to int, just as the existing `Assert.Equal(checksum, ...)` already depends on.

The file header says the tests check "the checksum values that get replaced". I extend it to name the sweep over every two-byte input and the check that only the selected bytes are used, so the opening description still matches the file.

No existing assertion is loosened or removed. The exchange tests stay as they are, and nothing outside this file changes. Besides the two new tests, the only added names are private test helpers: `NeverPlain`, `NeverWithParameters`, `Replacement`, `Never` and `EveryTwoBytes`.

@@ -1,10 +1,12 @@
 /*
  * Runs PF1Port against a Pf1Device on its own pseudo-terminal, without plugging it in, to check
- * reply parsing, retries, aborts and the checksum values that get replaced. Exchange forces the
+ * reply parsing, retries, aborts and the checksum values that get replaced, over every two-byte
+ * input and over only the bytes an offset and count select. Exchange forces the
  * port onto that terminal, sends one command, may abort at once, and pumps messages until the port
  * stops being busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +17,14 @@
 {
     readonly PF1Port port = new PF1Port();
     Pf1Device device;
+
+    /// <summary>
+    /// The values that are never a checksum; with parameters 0x2A and 0x2C are ruled out as well.
+    /// Each of them is replaced by 0x55.
+    /// </summary>
+    static readonly int[] NeverPlain = { 0x00, 0x20 };
+    static readonly int[] NeverWithParameters = { 0x00, 0x20, 0x2A, 0x2C };
+    const int Replacement = 0x55;
 
     public void Dispose()
     {
@@ -38,6 +48,19 @@
     /// Each line of the device's record that starts with "rx " is one packet it received.
     /// </summary>
     int PacketsReceived => device.Record.Split('\n').Count(line => line.StartsWith("rx "));
+
+    static int[] Never(ChecksumType type) =>
+        type == ChecksumType.PARAMETERS ? NeverWithParameters : NeverPlain;
+
+    /// <summary>
+    /// Every two-byte input, so a sweep meets every result the checksum can give for two bytes.
+    /// </summary>
+    static IEnumerable<byte[]> EveryTwoBytes()
+    {
+        for (int first = 0; first < 256; first++)
+            for (int second = 0; second < 256; second++)
+                yield return new[] { (byte)first, (byte)second };
+    }
 
     [Fact]
     public void AReply_GivesOnlyItsParameterText()
@@ -86,16 +109,51 @@
     }
 
     [Theory]
+    [InlineData(ChecksumType.PLAIN)]
+    [InlineData(ChecksumType.PARAMETERS)]
+    public void ChecksumCalculate_NeverGivesAValueThatCannotBeAChecksum(ChecksumType type)
+    {
+        foreach (var data in EveryTwoBytes())
+        {
+            int checksum = port.Checksum_Calculate(data, 0, data.Length, type);
+            Assert.DoesNotContain(checksum, Never(type));
+        }
+    }
+
+    [Fact]
+    public void ChecksumCalculate_WithParameters_DiffersFromPlainOnlyWhereItReplacesMore()
+    {
+        foreach (var data in EveryTwoBytes())
+        {
+            int plain = port.Checksum_Calculate(data, 0, data.Length, ChecksumType.PLAIN);
+            int parameters = port.Checksum_Calculate(data, 0, data.Length, ChecksumType.PARAMETERS);
+            Assert.Equal(NeverWithParameters.Contains(plain) ? Replacement : plain, parameters);
+        }
+    }
+
+    [Theory]
     [InlineData(new byte[] { 0x24, 0x61 }, ChecksumType.PLAIN, 0x45)]
     [InlineData(new byte[] { 0x10, 0x30 }, ChecksumType.PLAIN, 0x55)]      // 0x20 is never a checksum
     [InlineData(new byte[] { 0x42, 0x42 }, ChecksumType.PLAIN, 0x55)]      // nor is 0x00
     [InlineData(new byte[] { 0x0A, 0x20 }, ChecksumType.PLAIN, 0x2A)]
     [InlineData(new byte[] { 0x0A, 0x20 }, ChecksumType.PARAMETERS, 0x55)] // with parameters, 0x2A is not either
     [InlineData(new byte[] { 0x0C, 0x20 }, ChecksumType.PARAMETERS, 0x55)] // nor 0x2C
+    [InlineData(new byte[] { 0x24, 0x61 }, ChecksumType.PARAMETERS, 0x45)] // an ordinary value stays
+    [InlineData(new byte[] { 0x10, 0x30 }, ChecksumType.PARAMETERS, 0x55)] // 0x20 is still replaced
+    [InlineData(new byte[] { 0x42, 0x42 }, ChecksumType.PARAMETERS, 0x55)] // and so is 0x00
     public void ChecksumCalculate_ReplacesTheValuesThatCannotBeAChecksum(byte[] data, ChecksumType type, int checksum)
     {
         // Every replaced value comes back as 0x55; for example 0x0A with 0x20 gives 0x2A, which
         // PLAIN keeps but PARAMETERS replaces.
         Assert.Equal(checksum, port.Checksum_Calculate(data, 0, data.Length, type));
+
+        // Only the bytes the offset and count select go into the checksum: the same bytes inside
+        // a longer buffer, between padding bytes that differ from each other, give the same value.
+        var padded = new byte[data.Length + 3];
+        padded[0] = 0x01;
+        padded[1] = 0x20;
+        padded[padded.Length - 1] = 0x7E;
+        Array.Copy(data, 0, padded, 2, data.Length);
+        Assert.Equal(checksum, port.Checksum_Calculate(padded, 2, data.Length, type));
     }
 }
